Shaping a quick style for another tool fills in every extra the style leaves unset with a fixed default. A line style moved to the arrow tool always comes out Tapered, even when the user is working with Straight arrows. It should be possible to shape a style on top of the look in use, so unset extras keep their current values. A deliberate "no fill" must stay unfilled, and existing results of For must not change.

A quick style uses null for an extra its tool does not own, and null is meant to leave that property alone. For does not honour that. It turns a null TextStyle into Plain, a null ArrowStyle into Tapered, a null Dashed into false and a null FillOpacity into 0.3 before it calls Make. The result then carries a concrete value, and nobody downstream can tell it from a deliberate choice. The editor document applies ArrowStyle whenever it is not null, so a default invented by For replaces the arrow style the user had.

The missing input is the look in use, so I add Over, which takes that look and the target tool. Each extra comes from the style first, then from the current look, then from the default. I prefer this to carrying unowned extras through Make, because that would change what null means and alter the styles that QuickStyleStore compares with Contains. For has the signature callers know and becomes Over with the style itself as the current look: a null extra then finds the same null and reaches the same default. That leaves the defaults for shaping in a single expression, and Make still decides what the target tool owns.

Fill needs more care than a plain fallback. A null FillColor can mean that the tool has no fill, or that a fill tool was given no color. FillOpacity separates the two, since Make sets it for every tool that uses fill. So Over borrows the current fill color only when both are null. With an opacity present, a null color means unfilled and stays null. A style that has a color but no opacity keeps its color and takes the current opacity.

Take a red line style of size 4 with ArrowStyle null, and a current look with Straight. For(Tool.Arrow) gives Tapered today and still does; Over with that look and Tool.Arrow gives Straight, with red and 4 untouched. For fill, take a style with FillColor null and FillOpacity 0.3 over a look filled blue at 0.2. Shaped for a tool that uses fill, it stays at null and 0.3. If its FillOpacity is null as well, For gives null and 0.3, while Over gives blue and 0.2.

Tests should pin down those cases, plus a current look whose own extras are null, which must end at the defaults, and For returning equal results before and after for styles with and without extras. The header comment has to mention Over, and the remark that a null Dashed is read as false should say that this holds for For and Sample. Callers have to choose Over to benefit. The editor document already builds a style from its own values through QuickStyle.Make, and building that for the target tool, not the one being left, is what keeps the arrow style available.

@@ -1,11 +1,12 @@
 /*
  * Builds the preset annotation looks that the palette shows for each tool, and turns a look into a
- * sample annotation. Make is the only place where the per-tool extras are set, For goes back
+ * sample annotation. Make is the only place where the per-tool extras are set, For and Over go back
  * through it, and the Tile helper in BuiltIn also calls it. Each extra is kept only when the
  * ToolInfo checks (or, for arrow style, Tool.Arrow) say the tool owns it, and is null otherwise.
  * Because For first replaces nulls with the defaults, moving a style to a tool that lacks an extra
  * and then back loses that extra. For example, a Straight arrow style passed through
- * For(Tool.Line) and then For(Tool.Arrow) comes back Tapered.
+ * For(Tool.Line) and then For(Tool.Arrow) comes back Tapered. Over takes the look in use as well
+ * and fills nulls from it first, so there the arrow style in use is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Null unless ToolInfo.UsesDash holds for the tool, so a dashed tile keeps its dash only on
-    /// tools that use it; null is read as false.
+    /// tools that use it; For and Sample read null as false.
     /// </summary>
     public bool? Dashed { get; init; }
 
@@ -70,9 +71,24 @@
         FillOpacity = ToolInfo.UsesFill(tool) ? Geo.Round(fillOpacity * 100) / 100 : null
     };
 
-    /// <summary>Shapes the style for a tool -- what the styled tool has to know about itself.</summary>
-    public QuickStyle For(Tool tool) => Make(Color, Size, Shadow, tool,
-        TextStyle ?? BelsaRel.Editor.TextStyle.Plain, ArrowStyle ?? BelsaRel.Editor.ArrowStyle.Tapered, Dashed ?? false, FillColor, FillOpacity ?? 0.3);
+    /// <summary>
+    /// Shapes the style for a tool -- what the styled tool has to know about itself. With no other
+    /// look to fall back on, the extras this style leaves null get the defaults.
+    /// </summary>
+    public QuickStyle For(Tool tool) => Over(this, tool);
+
+    /// <summary>
+    /// Shapes the style for a tool on top of the look in use: color, size and shadow come from this
+    /// style, and an extra it leaves null is taken from current before the defaults apply. A null
+    /// FillColor is filled in only when FillOpacity is null too; with an opacity set it means
+    /// "no fill" and stays null.
+    /// </summary>
+    public QuickStyle Over(QuickStyle current, Tool tool) => Make(Color, Size, Shadow, tool,
+        TextStyle ?? current.TextStyle ?? BelsaRel.Editor.TextStyle.Plain,
+        ArrowStyle ?? current.ArrowStyle ?? BelsaRel.Editor.ArrowStyle.Tapered,
+        Dashed ?? current.Dashed ?? false,
+        FillColor ?? (FillOpacity is null ? current.FillColor : null),
+        FillOpacity ?? current.FillOpacity ?? 0.3);
 
     /// <summary>
     /// Builds a preview annotation of the given shape and scale. Null extras are replaced with the
